A control arrives from the server with further controls and locations nested inside it, but the entity exposes only the level directly below. Anyone who needs the whole picture has to write their own walk. Make it possible to ask a control about everything beneath it, at any depth and in payload order: all entries, only the questions, all locations, the entry with a given server id, and whether anything is open. Listings should optionally leave out switched-off branches, where a missing status does not count as switched off. Stored columns and JSON must stay as they are.

The entity mirrors a payload that is a tree. Nested controls and locations come from JSON and are marked with Ignore, so they live only on the object in memory. What the class offers for them is plain properties, and each property reaches exactly one level. A control nested two levels down is reachable only if the caller opens the first level, then opens each child, and keeps going. Nothing on the class says how deep that goes or in which order it should happen.

That matters because the interesting facts are spread over the levels. ControlType says whether an entry is a question or a control, Status says whether it is active, OpenControl says whether it is open, and Locations hangs on each entry separately. Any question about the whole tree combines a walk with one of these. The repository already loops over ControlList and over Locations for its own storing work, so the pattern of hand-written loops exists in the program, and a second reader would have to repeat it.

I want one walk on the entity, with every other question expressed through it. GetControlTree yields the control itself first, then its children with their subtrees, in the order of the lists. Including the control itself keeps the answers simple: a question with no children still finds itself, and the locations of the top entry are not forgotten. A caller who wants only the nested entries can skip the first item, provided that item was not filtered out.

For the walk I choose an explicit stack over a recursive iterator. Recursion with yield is shorter, but each item then passes through one enumerator per level. With the stack, children are pushed from last to first, so they pop in payload order. Null lists and null elements are passed over there, because a leaf has probably no list at all and a JSON array may legally hold null.

Take a control with ControlId 10 whose children are 11, a question with no status, and 12, a control with Status false, which in turn holds 13, a question with OpenControl set to true. Today the list on 10 gives 11 and 12, and 13 appears only if the caller opens 12 as well. With the new walk, GetControlTree on 10 gives 10, 11, 12, 13 in that order, and GetQuestions gives 11 and 13.

Status is nullable, so leaving out inactive branches needs a decision about null. The comment above it says only that it means active or not. I treat null as not switched off, since a payload that omits the flag has not said that the control is inactive, and silently losing entries is the worse mistake. IsActiveControl therefore compares against false and does not ask for true. In the example, GetControlTree(true) gives 10 and 11.

Leaving out an inactive entry also leaves out everything below it, which is why 13 disappears there although its own status is not false. I considered filtering each entry on its own, but then 13 would turn up without the control it belongs to, and a listing would show a question with no home. The same rule applies to the starting control: if it is switched off itself, the active walk is empty. The filter is off by default, so nobody loses entries without asking.

ControlStatus is a second status and an easy trap. Its comment calls it an integer status from JSON, separate from the nullable flag, and nothing beside it explains what its numbers mean. I leave it out of the active rule entirely. Guessing that some number means inactive would build a meaning into the entity that the server may not share, and the nullable flag already carries the words active or not.

To recognise a question I rely on the comment over ControlType, which gives the two values as Question or Control. IsQuestion compares with Question and ignores case, so a difference in casing does not change the result, and a null type simply is not a question. The exact spelling the server sends still has to be checked against a real payload. Keeping the word in one private constant means a correction would touch a single line.

The open check deliberately ignores status. HasOpenControl walks the full tree, so in the example it returns true for 10 because of 13, while reading OpenControl on 10 gives false today and keeps doing so. OpenControl is a fact set locally, and a branch that the server has since switched off may still be open on the device. Hiding that would make the answer wrong in just the case where somebody needs to know.

FindInTree matches on ControlId, the server id, and not on the local Id by which rows are stored. Nested entries come straight from JSON, so their local Id is probably not set yet and would not tell them apart. FindInTree(13) on 10 returns the nested question, FindInTree(10) returns the control itself, and FindInTree(99) returns null. Should an id occur twice, the first in payload order wins, which at least is predictable.

Everything new that is public is a method, and that choice is about storage and serialization. The class is mapped by SQLite and serialized through Newtonsoft.Json, and both work from properties. A computed property would need Ignore and JsonIgnore on each, and one forgotten attribute could put an extra field into the JSON or a column into the table. Methods are invisible to both. ControlFacade and ControlObjectFacade derive from this class and gain them as well; whether either already has a member of the same name should be checked, though a clash would only hide the new one.

Tests can build the example tree in plain objects without a database. They should pin the order 10, 11, 12, 13, the pruning to 10 and 11, the null status counting as active, and the empty result for an inactive start. Beyond that they should cover a lowercase type, a null list, a null element, locations gathered from two levels in order, and a missing id giving null. A serialization check that the JSON gains no names guards the storage argument. The walk is lazy and does not detect a control placed beneath itself; a parsed payload cannot produce that, so I leave it out.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
 using SQLite;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Control rows are stored by local Id, but PrimaryKey returns the server ControlId.
+    /// A control from JSON is the top of a tree. Questions about the whole tree are methods,
+    /// not properties, so that they become neither table columns nor JSON fields.
     /// </summary>
     public class Control : BaseEntity
     {
@@ -21,6 +25,15 @@
         [JsonProperty("ControlID")]
         public long ControlId { get; set; }
 
+        /// <summary>
+        /// First entry with the given server ControlId among this control and everything below it,
+        /// or null if there is none.
+        /// </summary>
+        public Control FindInTree(long controlId)
+        {
+            return GetControlTree().FirstOrDefault(c => c.ControlId == controlId);
+        }
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -37,6 +50,24 @@
         [JsonProperty("Question_Type")]
         public string ControlType { get; set; }
 
+        private const string QuestionControlType = "Question";
+
+        /// <summary>
+        /// True if ControlType marks this entry as a question; casing is ignored.
+        /// </summary>
+        public bool IsQuestion()
+        {
+            return string.Equals(ControlType, QuestionControlType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// All questions among this control and everything below it, in payload order.
+        /// </summary>
+        public IEnumerable<Control> GetQuestions(bool activeOnly = false)
+        {
+            return GetControlTree(activeOnly).Where(c => c.IsQuestion());
+        }
+
         /// <summary>
         /// Integer status from JSON, separate from the nullable Status flag below.
         /// </summary>
@@ -79,6 +110,15 @@
         /// </summary>
         [JsonProperty("Status")]
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// False only if Status is explicitly false; a missing Status counts as active.
+        /// ControlStatus is not considered.
+        /// </summary>
+        public bool IsActiveControl()
+        {
+            return Status != false;
+        }
 
         /// <summary>
         /// Control Date is a property obtained from configuration type 39 - EventDate
@@ -94,6 +134,14 @@
         [JsonIgnore]
         public bool OpenControl { get; set; }
 
+        /// <summary>
+        /// True if this control or anything below it is open, whatever its Status.
+        /// </summary>
+        public bool HasOpenControl()
+        {
+            return GetControlTree().Any(c => c.OpenControl);
+        }
+
         [JsonIgnore]
         public long ParentControlId { get; set; }
 
@@ -111,6 +159,7 @@
 
         /// <summary>
         /// Nested controls and locations come from JSON but are not stored.
+        /// Each list holds one level; GetControlTree and GetTreeLocations cover all levels.
         /// </summary>
         [Ignore]
         [JsonProperty("controls")]
@@ -119,5 +168,40 @@
         [Ignore]
         [JsonProperty("locations")]
         public List<Location> Locations { get; set; }
+
+        /// <summary>
+        /// This control followed by everything below it, parents before children, in payload order.
+        /// With activeOnly, an inactive control is left out together with all that it contains.
+        /// </summary>
+        public IEnumerable<Control> GetControlTree(bool activeOnly = false)
+        {
+            var pending = new Stack<Control>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (activeOnly && !current.IsActiveControl()) continue;
+
+                yield return current;
+
+                if (current.ControlList == null) continue;
+                // Pushed last to first, so that the first child is taken next
+                for (var i = current.ControlList.Count - 1; i >= 0; i--)
+                {
+                    if (current.ControlList[i] != null) pending.Push(current.ControlList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locations of this control and of everything below it, in the order of GetControlTree.
+        /// </summary>
+        public IEnumerable<Location> GetTreeLocations(bool activeOnly = false)
+        {
+            return GetControlTree(activeOnly)
+                .Where(c => c.Locations != null)
+                .SelectMany(c => c.Locations)
+                .Where(l => l != null);
+        }
     }
 }
